Players can change many chart choices, and each one is remembered, but nothing puts them all back to how a fresh install has them. Doing it by writing each choice in turn saves the settings once for every value that differs. Please add a parameterless `ChartOptions.RestoreDefaults()` that returns every remembered chart choice, including the widget placement and whether help starts open, to its default. It should save at most once, and not at all when nothing differs. Ordinary single writes must keep saving immediately.

Each chart choice here is a static property over the module settings. Its setter, as in HelpOpen, compares the stored value with the new one and hands the result to Save together with the assignment. When the flag is true, Save runs the change and then calls SaveSettings straight away. That suits a player flipping one switch, but it makes every write its own unit. Nothing ties several writes together, and nothing knows what the defaults are.

The need is a way back to the starting choices. A caller could write every property itself, but it would have to know each default, and it would trigger one save per differing value. If HelpOpen and WallScale both differ from their defaults, two writes through the present setters mean two calls to SaveSettings, the first of which stores a half-restored state that the second immediately replaces. The list of choices belongs in this class, so the operation that covers all of them belongs here too.

For the defaults I read a freshly constructed settings object instead of writing literals. The settings class already decides what a new player starts with, and a second copy of those values would drift as soon as one of them changed. This relies on the settings type having a parameterless constructor, which it probably has, since the mod loader has to create one when no saved file exists. It is still worth checking that constructing it has no side effects.

To get down to one save, I considered comparing every value up front and passing a single combined flag to Save with one large change. That would repeat each comparison the setters already make, and a choice missing from the combined condition would not be restored when it alone differed. Holding the save back is smaller: RestoreDefaults sets a flag, writes through the ordinary properties, and Save records that something changed instead of saving. Afterwards RestoreDefaults saves once if anything was recorded. The signature of Save stays as it is, so the setters need no change.

Take ChartHelpOpen stored as true with a default of false, and every other choice already at its default. The HelpOpen setter passes true, Save applies the change and notes the held save, the other setters pass false and do nothing, and one SaveSettings call follows. With three differing choices there is still one call, where three separate writes make three today. With none differing, the note stays false and there is no save. Outside RestoreDefaults, writing false over true still applies the value and saves at once, because the hold flag is off.

The hold flag must not survive a failure. If a setter on the settings object threw while saves were held and the flag stayed on, later choices would change in memory and never reach the disk. A finally block clears it whatever happens. In that case the values already written stay in memory, and the next ordinary change saves them along with itself. The recorded note is cleared before each restore, so an interrupted one cannot cause a needless save later. Two static flags assume that all of this runs on one thread, which is probably true of menu and chart code.

A chart reads its choice when it sets itself up; the box plot, for instance, passes BoxPlotRelative to its base constructor. One that is already open therefore probably keeps its old switches until it is built again, and whoever wires this to a button should check that. Tests should pin down that every choice equals its fresh value afterwards, that several differences give one save, that no difference gives none, and that a single write after a restore saves immediately. The descriptions at the top and on Save also need to mention the held save, since Save no longer always saves on the spot.

@@ -1,7 +1,8 @@
 /*
  * Exposes each remembered chart choice as a property that reads the module settings directly and,
  * on write, applies and saves the change only when the value differs. MigratedBaseline maps an
- * older boolean onto the baseline enum.
+ * older boolean onto the baseline enum. RestoreDefaults puts every choice back to its default with
+ * at most one save.
  */
 using Celeste.Mod.SpeebrunConsistencyTracker.Enums;
 
@@ -17,6 +18,12 @@
     /// current settings object.
     /// </summary>
     private static SpeebrunConsistencyTrackerModuleSettings Settings => SpeebrunConsistencyTrackerModule.Settings;
+
+    /// <summary>Set while RestoreDefaults writes the choices, so that Save leaves the saving to it.</summary>
+    private static bool _holdSaves;
+
+    /// <summary>Whether a choice changed while saves were held.</summary>
+    private static bool _saveHeld;
 
     /// <summary>
     /// The comparison runs before the change, with the old value still in place, and is passed to
@@ -44,7 +51,40 @@
 
     public static bool HelpOpen { get => Settings.ChartHelpOpen; set => Save(Settings.ChartHelpOpen != value, () => Settings.ChartHelpOpen = value); }
 
-    /// <summary>Applies the change and saves the settings, but only when the value actually changed.</summary>
+    /// <summary>Puts every choice back to what a fresh settings object holds, saving once if any of them differed.</summary>
+    public static void RestoreDefaults()
+    {
+        SpeebrunConsistencyTrackerModuleSettings defaults = new();
+        _saveHeld = false;
+        _holdSaves = true;
+        try
+        {
+            ScatterRelative = defaults.ChartScatterRelative;
+            BoxPlotRelative = defaults.ChartBoxPlotRelative;
+            ScatterSpread = defaults.ChartScatterSpread;
+            HistogramMedian = defaults.ChartHistogramMedian;
+            TrajectoryBaseline = defaults.ChartTrajectoryBaseline;
+            TrajectoryWidget = defaults.TrajectoryWidget;
+            TrajectoryWidgetPlacement = defaults.TrajectoryWidgetPlacement;
+            WallScale = defaults.ChartWallScale;
+            HelpOpen = defaults.ChartHelpOpen;
+        }
+        finally
+        {
+            // Cleared even on failure, or later choices would never be saved.
+            _holdSaves = false;
+        }
+
+        if (_saveHeld)
+        {
+            SpeebrunConsistencyTrackerModule.Instance.SaveSettings();
+        }
+    }
+
+    /// <summary>
+    /// Applies the change and saves the settings, but only when the value actually changed. While
+    /// RestoreDefaults holds saves back, the change is only noted for its single save.
+    /// </summary>
     internal static void Save(bool changed, System.Action change)
     {
         // Writing back the value already held does nothing, so repeated writes of the same choice
@@ -52,6 +92,12 @@
         if (changed)
         {
             change();
+            if (_holdSaves)
+            {
+                _saveHeld = true;
+                return;
+            }
+
             // The change runs first, so the save includes the new value.
             SpeebrunConsistencyTrackerModule.Instance.SaveSettings();
         }
